The embedded-signature check only answers yes or no. Any non-zero result from WinVerifyTrust collapses into false, so a report has to show the same failure for a file with no signature, a file whose contents no longer match its signature, a file explicitly distrusted by policy, and a file that does not exist. Whoever reads the report cannot tell a harmless unsigned file from a tampered one.

We need a way to learn why a file failed, grouped into a few meaningful categories. The existing yes/no check must keep returning exactly what it returns today.

Today VerifyEmbeddedSignature builds a WinTrustData for the path, calls WinVerifyTrust with the generic verify action and no UI, and compares the returned code with 0. Everything else becomes false. The comment above the comparison says so outright: unsigned, tampered and missing files all give false. The code WinVerifyTrust returns carries the reason for the failure, but it is compared and thrown away inside the using block, so no caller can ever see it.

The program probably uses this for reporting. The reports-and-logging part stores the result in a hasEmbeddedSignature flag, and that name already fits poorly: a file with a signature that no longer matches its contents also ends up with false there. A richer answer would let such reports say what actually happened without touching the boolean those callers depend on.

I want to keep VerifyEmbeddedSignature unchanged in signature and behaviour, and add a second public entry point that returns a small enum. The raw call, which allocates the WinTrustData, calls WinVerifyTrust and disposes, moves into a private helper that returns the uint. VerifyEmbeddedSignature then compares that helper's result with 0, as before. The new method switches on the same value. One helper keeps the marshaling and the Dispose order in a single place, so the two entry points cannot drift apart.

Another option is to return the raw uint to callers and let them decode it. I reject that because every caller would then need its own copy of the HRESULT constants. The codes are wintrust details and belong next to the P/Invoke. An enum with a handful of values covers what a report needs. Verified is 0. NotSigned covers TRUST_E_NOSIGNATURE and also the subject-form and provider-unknown codes, which come back for files that cannot carry an Authenticode signature. BadSignature covers TRUST_E_BAD_DIGEST, which means the file was changed after signing. Distrusted covers explicit distrust, subject-not-trusted and CRYPT_E_SECURITY_SETTINGS. Anything else, such as certificate chain problems, falls into Other, so new or unexpected codes never throw.

A missing file needs care. WinVerifyTrust probably reports it through one of the generic failure codes, and with SetLastError = false the error detail is not kept. So the new method checks File.Exists first and returns FileMissing. That needs System.IO imported. Only the new method makes this check. VerifyEmbeddedSignature keeps calling WinVerifyTrust directly, which keeps its results exactly as they are today, including for a missing path. There is a small race: a file deleted between the existence check and the call falls into whichever code WinVerifyTrust returns. For a reporting aid that is acceptable.

Here are two examples. For a path to an unsigned executable, WinVerifyTrust returns TRUST_E_NOSIGNATURE, 0x800B0100. Today VerifyEmbeddedSignature gives false, and it still will. The new method gives NotSigned. For a path that does not exist, VerifyEmbeddedSignature gives false today and still will. The new method returns FileMissing before it calls into wintrust at all. A validly signed file gives true from the old method and Verified from the new one, because both see 0 from the same helper.

Apart from the new using directive, the constants, the enum, the private helper and the new public method, the only other change is the class summary comment. It should mention that the class can now also explain why a check failed. The comment inside VerifyEmbeddedSignature stays true as written. The enum is nested in the static class, so callers refer to it as WinTrust.SignatureStatus. The class is internal, so nothing leaves the assembly.

A test should cover several cases. A signed system binary gives Verified, and VerifyEmbeddedSignature gives true for it. A freshly written plain file gives NotSigned or Other, and VerifyEmbeddedSignature gives false. A nonexistent path gives FileMissing, and VerifyEmbeddedSignature still gives false. A signed binary with one byte flipped in its body should give BadSignature. The most important assertion is that for every one of these inputs VerifyEmbeddedSignature returns true exactly when the new method returns Verified.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PelreRa.Update
 {
-    // Checks a file's embedded Authenticode signature with the Windows WinVerifyTrust API.
+    // Checks a file's embedded Authenticode signature with the Windows WinVerifyTrust API, and
+    // can also tell why a file failed the check.
     internal static class WinTrust
     {
         static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -12,6 +14,14 @@
         /// UI.
         /// </summary>
         static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         class WinTrustFileInfo
@@ -57,16 +67,61 @@
             }
         }
 
+        /// <summary>
+        /// Why a file did or did not pass the embedded signature check.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            Verified,
+            FileMissing,
+            NotSigned,
+            BadSignature,
+            Distrusted,
+            Other
+        }
+
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
         static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, WinTrustData pWVTData);
 
         public static bool VerifyEmbeddedSignature(string fileName)
         {
+            // Only 0 means verified. Any other result, including unsigned, tampered or missing
+            // files, gives false.
+            return CallWinVerifyTrust(fileName) == 0;
+        }
+
+        public static SignatureStatus GetEmbeddedSignatureStatus(string fileName)
+        {
+            // A missing file cannot be told apart from other failures by the result code alone.
+            if (!File.Exists(fileName))
+            {
+                return SignatureStatus.FileMissing;
+            }
+
+            switch (CallWinVerifyTrust(fileName))
+            {
+                case 0:
+                    return SignatureStatus.Verified;
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                case TRUST_E_PROVIDER_UNKNOWN:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.BadSignature;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return SignatureStatus.Distrusted;
+                default:
+                    return SignatureStatus.Other;
+            }
+        }
+
+        static uint CallWinVerifyTrust(string fileName)
+        {
             using (WinTrustData data = new WinTrustData(fileName))
             {
-                // Only 0 means verified. Any other result, including unsigned, tampered or missing
-                // files, gives false.
-                return WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, data) == 0;
+                return WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, data);
             }
         }
     }
